On the event continuity screen, the validation panel updates after a follow-up event is picked from a popup list. It does not update after one is picked from the overlay used for longer lists, so it can show an outdated verdict. The labels are also inconsistent. An outcome with nothing stored opens blank but reads a dimmed "None" once that is picked, and dimming left from one event can carry over to the next. All four outcomes should behave alike: the panel follows every choice, and labels look the same on opening as after a choice.

The screen has four outcomes, success and failure for each of two options, and each one has its own copy of the code that records a choice. SetContinuity1Ok, SetContinuity1Fail, SetContinuity2Ok and SetContinuity2Fail differ only in which label they touch and which ModEvent setter they call. Filling the screen on opening is a separate method, InitContinuity, which has its own idea of how a label should look.

The first fault comes from where the validation refresh sits. The value-change handlers call a setter and then ReloadValidation. The overlay callbacks, such as OnContinuity1OKSelect, call the same setter and stop there. The refresh belongs to one route into the setter and not to the act of choosing, so the other route misses it.

Take a list of ten entries, which is over the limit of eight, so the popup is disabled and the overlay is used. If the user picks a name that introduces a continuity error, SetContinuity1Ok updates the label and the event, but nothing calls ReloadValidation afterwards. The panel keeps whatever it showed when the screen opened. With a list of five entries, the same pick goes through OnValueChangeContinuity1Ok and the panel is refreshed. The length of the list should not decide whether the panel is right.

The second fault is the label on opening. InitContinuity writes the stored name straight into label.text and only afterwards turns an empty name into "None" for the popup. An event with an empty first success continuity therefore gets the label text "" while the popup value is "None". If the user then picks "None", the setter writes "None" into the label and dims it. The same stored state ends up with two different appearances.

The third fault is related. InitContinuity never calls UpdateColor, and the same label objects are used for every event that EventEditor passes to Show. Suppose the user picks "None" on one event, which sets the label's alpha to 0.5, and then opens another event whose stored follower is "Festival". The label reads "Festival" but keeps alpha 0.5, so a real choice looks like an empty one. It is possible that assigning the popup value raises the change handler and hides this in some cases, but the screen should not depend on that.

I could patch each fault where it appears, with four more ReloadValidation calls in the callbacks and an UpdateColor call in InitContinuity. That would be shorter, but it would keep four copies of the recording code plus a fifth place that formats labels, and that arrangement is what let them drift apart. I would rather give each outcome one object that knows its popup, its label and how to read and write its part of a ModEvent, and have every route go through it.

So I introduce a private nested class, ContinuitySlot, with two operations. Init reads the stored name, maps an empty one to "None", shows it and hands the name and the list to the popup. Store shows the picked name and writes it to the event, with "None" still saved as an empty string. Both use the same small ShowName method, which sets the text and then calls UpdateColor, so opening and choosing can no longer format a label differently.

Above the slots sits ApplyChoice, which stores the name and then calls ReloadValidation. The four overlay callbacks and the four value-change handlers all call it. The order matters: the event has to hold the new name before HasContinuityErrors is asked, and having that sequence in one method means no route can leave it half done.

The accessors go in as delegates, because the ModEvent methods have different names for each outcome and nothing in this screen suggests an indexed form. Each lambda calls the same getter and setter as before, with the same true argument. UpdateColor becomes static so that the nested class can call it without holding a reference to the component.

The slots need the popup and label fields, which are public members of the component and are probably assigned in the scene. I create them the first time Show needs them instead of in Awake, so that nothing depends on when Unity runs Awake for an object that starts inactive. A handler that ran before the first Show would already fail today on the missing event, so the rule that Show comes first does not change; the header comment repeats it.

The public handler names have to stay exactly as they are, since the scene probably binds to them by name, and the same goes for the public fields. The internal callbacks stay as well, because they are what the click handlers pass to the overlay. Show and Hide keep their signatures, so EventEditor's calls compile and work as they do now.

InitContinuity also repeats the test for eight entries that Show has just used to set compactMode. I pass compactMode into Init instead. The result is identical, eight entries enabling the popup and nine disabling it, but the two can no longer disagree. I keep the assignment of the popup value before its items, because I do not know whether the popup list reacts to either one, and a different order could bring a change nobody asked for. If the assignment does raise the change handler, that handler goes through ApplyChoice and stores the name that was just read.

Running the same inputs through the new lines gives consistent results. An empty stored name opens as "None" at alpha 0.5, the same as after picking "None", and opening does not itself write anything to the event. Opening the "Festival" event after the dimmed one gives "Festival" at alpha 1.0. Picking from a ten-entry list updates the label, stores the name and refreshes the panel. One visible side effect is that opening the screen now always sets the label's alpha, so any other alpha given to those labels in the scene would no longer survive the first Show.

A test should drive both routes for every outcome and check that the label, the stored value and the panel agree, since a slot wired to the wrong getter or setter is the likeliest mistake in this kind of change. Giving the four outcomes four different names and opening the screen would expose a swapped getter, and picking a different name for each would expose a swapped setter. It should also open an event with an empty continuity, and open one with a stored name straight after picking "None" on another, checking text and alpha each time.

@@ -4,9 +4,11 @@
  * fills four popup-and-label pairs from the event's stored continuity. A choice arrives in one of
  * two ways. When the list has eight or fewer entries, the popup lists are enabled and their
  * value-change handlers are used. Otherwise the click handlers open the event select overlay with
- * a callback. Both ways end in a SetContinuity method, which updates the label and writes to the
- * event. Show must run before any handler, since all of them read currEvent and availableEvents.
+ * a callback. Both ways end in ApplyChoice, which updates the label, writes to the event and
+ * refreshes the validation panel. Show must run before any handler, since it sets currEvent and
+ * availableEvents and creates the slots that the handlers use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,12 +31,12 @@
     public GameObject option2FailGo;
 
     /// <summary>
-    /// Set by Show; every handler and setter writes continuity through this event.
+    /// Set by Show; ApplyChoice writes every choice to this event.
     /// </summary>
     private ModEvent currEvent;
     /// <summary>
     /// Either empty or "None" at index 0 followed by at least one event name; Show fills it before
-    /// InitContinuity reads it.
+    /// the slots receive it.
     /// </summary>
     private List<string> availableEvents;
     /// <summary>
@@ -44,27 +46,35 @@
     private bool compactMode;
 
     /// <summary>
+    /// One slot for each option and outcome; created together by the first Show.
+    /// </summary>
+    private ContinuitySlot option1OkSlot;
+    private ContinuitySlot option1FailSlot;
+    private ContinuitySlot option2OkSlot;
+    private ContinuitySlot option2FailSlot;
+
+    /// <summary>
     /// Callback handed to the overlay by OnClickContinuity1Ok; the other three callbacks follow the
     /// same pattern for their own slot.
     /// </summary>
     internal void OnContinuity1OKSelect(string eventName)
     {
-        SetContinuity1Ok(eventName);
+        this.ApplyChoice(this.option1OkSlot, eventName);
     }
 
     internal void OnContinuity1FailSelect(string eventName)
     {
-        SetContinuity1Fail(eventName);
+        this.ApplyChoice(this.option1FailSlot, eventName);
     }
 
     internal void OnContinuity2OKSelect(string eventName)
     {
-        SetContinuity2Ok(eventName);
+        this.ApplyChoice(this.option2OkSlot, eventName);
     }
 
     internal void OnContinuity2FailSelect(string eventName)
     {
-        SetContinuity2Fail(eventName);
+        this.ApplyChoice(this.option2FailSlot, eventName);
     }
 
     public void OnClickBack()
@@ -157,30 +167,22 @@
     /// </summary>
     public void OnValueChangeContinuity1Ok()
     {
-        string selectedName = this.option1OkPopupList.value;
-        this.SetContinuity1Ok(selectedName);
-        this.ReloadValidation();
+        this.ApplyChoice(this.option1OkSlot, this.option1OkPopupList.value);
     }
 
     public void OnValueChangeContinuity1Fail()
     {
-        string selectedName = this.option1FailPopupList.value;
-        this.SetContinuity1Fail(selectedName);
-        this.ReloadValidation();
+        this.ApplyChoice(this.option1FailSlot, this.option1FailPopupList.value);
     }
 
     public void OnValueChangeContinuity2Ok()
     {
-        string selectedName = this.option2OkPopupList.value;
-        this.SetContinuity2Ok(selectedName);
-        this.ReloadValidation();
+        this.ApplyChoice(this.option2OkSlot, this.option2OkPopupList.value);
     }
 
     public void OnValueChangeContinuity2Fail()
     {
-        string selectedName = this.option2FailPopupList.value;
-        this.SetContinuity2Fail(selectedName);
-        this.ReloadValidation();
+        this.ApplyChoice(this.option2FailSlot, this.option2FailPopupList.value);
     }
 
     internal void Hide()
@@ -190,7 +192,7 @@
 
     /// <summary>
     /// Order matters: currEvent must be set before GetAvailableEventNames reads its type.
-    /// availableEvents must exist before compactMode and InitContinuity use its count. For example,
+    /// availableEvents must exist before compactMode uses its count and the slots take it. For example,
     /// seven other events give eight entries with "None", so compactMode is true. Nine other events
     /// give ten entries, so it is false.
     /// </summary>
@@ -202,10 +204,14 @@
         this.availableEvents = this.GetAvailableEventNames();
         this.compactMode = this.availableEvents.Count <= 8;
 
-        this.InitContinuity(this.currEvent.GetContinuityOption1Success(), this.option1OkPopupList, this.option1OkLabel);
-        this.InitContinuity(this.currEvent.GetContinuityOption1Fail(), this.option1FailPopupList, this.option1FailLabel);
-        this.InitContinuity(this.currEvent.GetContinuityOption2Success(), this.option2OkPopupList, this.option2OkLabel);
-        this.InitContinuity(this.currEvent.GetContinuityOption2Fail(), this.option2FailPopupList, this.option2FailLabel);
+        if (this.option1OkSlot == null)
+        {
+            this.CreateSlots();
+        }
+        this.option1OkSlot.Init(this.currEvent, this.availableEvents, this.compactMode);
+        this.option1FailSlot.Init(this.currEvent, this.availableEvents, this.compactMode);
+        this.option2OkSlot.Init(this.currEvent, this.availableEvents, this.compactMode);
+        this.option2FailSlot.Init(this.currEvent, this.availableEvents, this.compactMode);
         
         // Cafeteria events hide the failure rows of both options; every other type shows them.
         bool isOpt2GoActive = (this.currEvent.EventType != NGameConstants.EEventType.Cafeteria);
@@ -246,78 +252,90 @@
     }
 
     /// <summary>
-    /// The label shows the name as picked, including "None", and is dimmed accordingly. The event
-    /// stores an empty string in place of "None". The other three setters do the same for their
-    /// slots.
-    /// </summary>
-    private void SetContinuity1Ok(string eventName)
-    {
-        this.option1OkLabel.text = eventName;
-        this.UpdateColor(this.option1OkLabel);
-        if (eventName == "None")
-        {
-            eventName = string.Empty;
-        }
-        this.currEvent.SetContinuityOption1Success(eventName, true);
-    }
-
-    private void SetContinuity1Fail(string eventName)
-    {
-        this.option1FailLabel.text = eventName;
-        this.UpdateColor(this.option1FailLabel);
-        if (eventName == "None")
-        {
-            eventName = string.Empty;
-        }
-        this.currEvent.SetContinuityOption1Fail(eventName, true);
-    }
-
-    private void SetContinuity2Ok(string eventName)
-    {
-        this.option2OkLabel.text = eventName;
-        this.UpdateColor(this.option2OkLabel);
-        if (eventName == "None")
-        {
-            eventName = string.Empty;
-        }
-        this.currEvent.SetContinuityOption2Success(eventName, true);
-    }
-
-    private void SetContinuity2Fail(string eventName)
-    {
-        this.option2FailLabel.text = eventName;
-        this.UpdateColor(this.option2FailLabel);
-        if (eventName == "None")
-        {
-            eventName = string.Empty;
-        }
-        this.currEvent.SetContinuityOption2Fail(eventName, true);
-    }
-
-    /// <summary>
-    /// Uses the same eight-entry threshold as compactMode: small lists are picked through the
-    /// popup, larger ones through the overlay.
-    /// </summary>
-    private void InitContinuity(string eventName, UIPopupList popupList, UILabel label)
-    {
-        if (this.availableEvents.Count <= 8)
-        {
-            popupList.enabled = true;
-        }
-        else
-        {
-            popupList.enabled = false;
-        }
-
-        // The label gets the stored name as is, so an empty continuity leaves it blank. Only the
-        // popup value is mapped to "None" so that it matches an entry in the list.
-        label.text = eventName;
-        if (string.IsNullOrEmpty(eventName))
-        {
-            eventName = "None";
-        }
-        popupList.value = eventName;
-        popupList.items = this.availableEvents;
+    /// Ties each popup-and-label pair to the ModEvent accessors of its own option and outcome.
+    /// </summary>
+    private void CreateSlots()
+    {
+        this.option1OkSlot = new ContinuitySlot(this.option1OkPopupList, this.option1OkLabel,
+            modEvent => modEvent.GetContinuityOption1Success(),
+            (modEvent, eventName) => modEvent.SetContinuityOption1Success(eventName, true));
+        this.option1FailSlot = new ContinuitySlot(this.option1FailPopupList, this.option1FailLabel,
+            modEvent => modEvent.GetContinuityOption1Fail(),
+            (modEvent, eventName) => modEvent.SetContinuityOption1Fail(eventName, true));
+        this.option2OkSlot = new ContinuitySlot(this.option2OkPopupList, this.option2OkLabel,
+            modEvent => modEvent.GetContinuityOption2Success(),
+            (modEvent, eventName) => modEvent.SetContinuityOption2Success(eventName, true));
+        this.option2FailSlot = new ContinuitySlot(this.option2FailPopupList, this.option2FailLabel,
+            modEvent => modEvent.GetContinuityOption2Fail(),
+            (modEvent, eventName) => modEvent.SetContinuityOption2Fail(eventName, true));
+    }
+
+    /// <summary>
+    /// Every choice ends here, whether it comes from a popup list or from the overlay. The event is
+    /// written first, because the validation panel is refreshed from it.
+    /// </summary>
+    private void ApplyChoice(ContinuitySlot slot, string eventName)
+    {
+        slot.Store(this.currEvent, eventName);
+        this.ReloadValidation();
+    }
+
+    /// <summary>
+    /// One option and outcome: its popup list, its label, and the way to read and write its
+    /// continuity on an event.
+    /// </summary>
+    private class ContinuitySlot
+    {
+        private readonly UIPopupList popupList;
+        private readonly UILabel label;
+        private readonly Func<ModEvent, string> readContinuity;
+        private readonly Action<ModEvent, string> writeContinuity;
+
+        internal ContinuitySlot(UIPopupList popupList, UILabel label,
+            Func<ModEvent, string> readContinuity, Action<ModEvent, string> writeContinuity)
+        {
+            this.popupList = popupList;
+            this.label = label;
+            this.readContinuity = readContinuity;
+            this.writeContinuity = writeContinuity;
+        }
+
+        /// <summary>
+        /// Shows the stored continuity, with an empty one as "None" in both label and popup. The
+        /// popup list is enabled only when it, and not the overlay, handles the choice.
+        /// </summary>
+        internal void Init(ModEvent modEvent, List<string> availableEvents, bool usePopupList)
+        {
+            this.popupList.enabled = usePopupList;
+
+            string eventName = this.readContinuity(modEvent);
+            if (string.IsNullOrEmpty(eventName))
+            {
+                eventName = "None";
+            }
+            this.ShowName(eventName);
+            this.popupList.value = eventName;
+            this.popupList.items = availableEvents;
+        }
+
+        /// <summary>
+        /// The label shows the name as picked; the event stores an empty string in place of "None".
+        /// </summary>
+        internal void Store(ModEvent modEvent, string eventName)
+        {
+            this.ShowName(eventName);
+            if (eventName == "None")
+            {
+                eventName = string.Empty;
+            }
+            this.writeContinuity(modEvent, eventName);
+        }
+
+        private void ShowName(string eventName)
+        {
+            this.label.text = eventName;
+            UpdateColor(this.label);
+        }
     }
 
     private void ReloadValidation()
@@ -328,9 +346,9 @@
 
     /// <summary>
     /// Keeps the label's RGB and changes only alpha: 0.5 when the text is "None", 1.0 otherwise.
-    /// Labels set by InitContinuity are not passed through here.
-    /// </summary>
-    private void UpdateColor(UILabel label)
+    /// ContinuitySlot calls this for every name it shows, on opening and after a choice.
+    /// </summary>
+    private static void UpdateColor(UILabel label)
     {
         Color color = label.color;
         if (label.text == "None")
